Code that follows who is typing in a chat thread only gets the general IsTyping update. That update looks the same whether somebody began typing, typed again, finished or simply went quiet, so a view that wants to animate one person in or out has to keep its own copy of the list and compare. ChatTyping should let interested code learn which user started typing or stopped, and whether a stop was explicit or a timeout. Repeated typing by a listed user should not count as a start. The typing list and the IsTyping update must keep working as they do.

ChatTyping already knows exactly what happens to each user, but it discards that knowledge before telling anyone. HandleIsTyping adds or refreshes an entry, FinishedTyping removes one, and UpdateEntries removes whatever is no longer valid. All three paths end in the same call, OnUpdateAction.AttemptInvoke with ChatThread.eUpdateType.IsTyping. That value carries no chat id and no hint of what changed, so a listener can only read the list again.

For a view that redraws one line of text, reading the list again is enough. ChatConversation and ChatDetails both read TypingDataUserList, and ChatThread drives HandleIsTyping and FinishedTyping, so the list and the existing update have to stay as they are. The need is for something beside them: a notification that names the user and says whether that user started, finished or expired.

I want one event with a small enum rather than separate events for each case. The callback receives the chat id and an eTypingChange value of Started, Finished or Expired. Keeping Finished apart from Expired is worthwhile because the code already has two distinct removal paths, and a view may well treat them differently: a finished user probably has a message about to appear, while an expired one just went quiet.

The alternative that the code suggests is to add values to ChatThread.eUpdateType and send them through OnUpdateAction. That would still carry no chat id, and every existing listener of OnUpdateAction would receive values that it has never had to handle. Putting the event on ChatTyping leaves those listeners alone, and code that does not subscribe sees no difference.

Detecting a start needs no new state. HandleIsTyping already holds dataIndex, and a value of -1 means that the user was not listed when the event arrived. The variable is not reassigned afterwards, so I can test it again once the list is settled. This also defines the awkward case well: if an entry has expired but has not been pruned yet, a new typing event refreshes it in place. No Expired was announced for that user, so announcing no second Started is right.

Expiry takes a little more work, because UpdateEntries only records a bool, hasRemovedIds, and the ids are gone once RemoveAt has run. I make it return the removed chat ids instead, or null when nothing was removed. Returning null avoids allocating a list for every typing event in the common case where nothing has expired. The id has to be read before RemoveAt(i), because afterwards slot i belongs to the next entry or does not exist.

With a return value, the updateAction parameter has no purpose. It exists so that HandleIsTyping and FinishedTyping can prune without raising IsTyping twice. Now UpdateEntries raises nothing, and each of its three callers decides what to announce. The method is private, so the signature can change freely, but the comment in HandleIsTyping that explains the false argument has to change with it.

I do not raise Expired from inside the pruning loop. A handler could call back into ChatTyping and alter TypingDataUserList while the loop is indexing it. Collecting the ids first, then calling SetUpdateTimer, and only then notifying means that a handler finds a fully pruned list and an armed timer. In OnUpdateTimerFinished this moves the IsTyping update after SetUpdateTimer, whereas today it comes before. The condition for raising it is unchanged, and the order now matches the other two methods. It also means that an exception in a new handler cannot prevent the timer from being armed again.

Within one call, the user who caused it is announced first, then any expired users in list order, then IsTyping. Started has to come before Expired because UpdateEntries runs after the new entry is added. If the configured typing time were ever so low that the new entry was already invalid, it would be pruned in the same call, and a listener should still see that user start before expiring. For the same kind of reason, a user passed to FinishedTyping is reported as Finished only: the entry is removed before the pruning, so it cannot also turn up among the expired ids.

Take an empty list and a typing event for "anna". Today listeners get one IsTyping. With the event they get ("anna", Started) and then IsTyping. A second event for "anna" while she is still listed gives one IsTyping today and exactly the same afterwards, with no OnTypingChanged. If a message then leads to FinishedTyping("anna"), today's lone IsTyping is preceded by ("anna", Finished).

Now take a list holding "anna" and "ben", where only "anna" is no longer valid when the timer fires. The present loop removes her, sets hasRemovedIds and raises IsTyping once, without saying who left. Under the new lines UpdateEntries returns a list containing "anna", the timer is set for "ben", ("anna", Expired) is raised, and IsTyping follows once. If the timer fires while both are still valid, UpdateEntries returns null and nothing is raised, just as nothing is raised today.

Tests should pin down both of those sequences, including the relative order of OnTypingChanged and IsTyping. They should also cover two adjacent entries expiring together, since the i-- step matters there and both ids must come back in list order. Another useful check is that a handler reading TypingDataUserList during Started finds the user present, and during Finished or Expired finds the user absent. One limit remains: a handler that itself feeds typing events back in while several expired ids are being announced could see changes interleave, so handlers are better kept to updating their own view.

@@ -2,10 +2,11 @@
  * Tracks which other chat users are typing in one ChatThread, giving each an expiry time on the
  * realtime clock. HandleIsTyping adds or refreshes an entry, and FinishedTyping removes one. Both
  * then prune expired entries, re-arm a single Timer for the next expiry and raise the thread's
- * IsTyping update. When that Timer fires, expired entries are pruned and the update is raised only
- * if something was removed. The Timer is then re-armed, and no new Timer is made once the list is
- * empty.
+ * IsTyping update. When that Timer fires, expired entries are pruned, the Timer is re-armed and the
+ * update is raised only if something was removed. No new Timer is made once the list is empty.
+ * OnTypingChanged names each user who started, finished or expired, just before that update.
  */
+using System;
 using System.Collections.Generic;
 using LibChat.API;
 using GARRAREX.Utils.Extensions;
@@ -36,6 +37,23 @@
                 TypeTime = time;
             }
         }
+
+        public enum eTypingChange
+        {
+            /// <summary>A user who was not in the list has been added.</summary>
+            Started,
+            /// <summary>The user was removed through FinishedTyping.</summary>
+            Finished,
+            /// <summary>The user's entry ran out without a new typing event.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Raised once per user who enters or leaves TypingDataUserList, with the user's chat id.
+        /// The list and the Timer are already up to date, and the thread's IsTyping update follows.
+        /// A typing event that only refreshes an entry does not raise it.
+        /// </summary>
+        public event Action<string, eTypingChange> OnTypingChanged;
 
         public List<TypingData> TypingDataUserList { get; } = new List<TypingData>();
         private Timer _updateCheckTimer;
@@ -69,14 +87,19 @@
                 else
                     TypingDataUserList.Add(new TypingData(arg.UserId, GetCheckTime));
 
-                //Update chat thread that is typing list, dont update action
-                UpdateEntries(false);
+                //Remove expired entries from the typing list, the changes are raised below
+                List<string> expiredIds = UpdateEntries();
 
                 //Restart timer
                 SetUpdateTimer();
 
-                // Raised even when nothing expired, because an entry was just added or refreshed;
-                // UpdateEntries was called with false so the update is not raised twice.
+                // dataIndex is -1 only for a user who was not listed before this event. Started goes
+                // first, so that no user can be seen to expire before starting.
+                if (dataIndex == -1)
+                    OnTypingChanged?.Invoke(arg.UserId, eTypingChange.Started);
+                RaiseExpired(expiredIds);
+
+                // Raised even when nothing expired, because an entry was just added or refreshed.
                 _chatThread.OnUpdateAction.AttemptInvoke(ChatThread.eUpdateType.IsTyping);
             }
         }
@@ -90,31 +113,45 @@
                 {
                     TypingDataUserList.RemoveAt(dataIndex);
 
-                    UpdateEntries(false);
+                    List<string> expiredIds = UpdateEntries();
                     SetUpdateTimer();
+
+                    OnTypingChanged?.Invoke(chatId, eTypingChange.Finished);
+                    RaiseExpired(expiredIds);
 
                     _chatThread.OnUpdateAction.AttemptInvoke(ChatThread.eUpdateType.IsTyping);
                 }
             }
         }
 
-        private void UpdateEntries(bool updateAction)
+        /// <summary>
+        /// Removes expired entries and returns their chat ids in list order, or null if none expired.
+        /// </summary>
+        private List<string> UpdateEntries()
         {
-            bool hasRemovedIds = false;
+            List<string> expiredIds = null;
 
             for (int i = 0; i < TypingDataUserList.Count; i++)
             {
                 if (!TypingDataUserList[i].IsValid)
                 {
-                    hasRemovedIds = true;
+                    expiredIds = expiredIds ?? new List<string>();
+                    expiredIds.Add(TypingDataUserList[i].ChatId);
                     TypingDataUserList.RemoveAt(i);
                     // Step back so the entry that RemoveAt shifted into slot i is also checked.
                     i--;
                 }
             }
 
-            if (hasRemovedIds && updateAction)
-                _chatThread.OnUpdateAction.AttemptInvoke(ChatThread.eUpdateType.IsTyping);
+            return expiredIds;
+        }
+
+        private void RaiseExpired(List<string> expiredIds)
+        {
+            if (expiredIds == null) return;
+
+            foreach (string chatId in expiredIds)
+                OnTypingChanged?.Invoke(chatId, eTypingChange.Expired);
         }
 
         private void SetUpdateTimer()
@@ -144,8 +181,12 @@
 
         private void OnUpdateTimerFinished(Timer timer)
         {
-            UpdateEntries(true);
+            List<string> expiredIds = UpdateEntries();
             SetUpdateTimer();
+            RaiseExpired(expiredIds);
+
+            if (expiredIds != null)
+                _chatThread.OnUpdateAction.AttemptInvoke(ChatThread.eUpdateType.IsTyping);
         }
     }
 }
